In scripts, a plain number in date arithmetic is meant to count as seconds, but it does not behave like a TimeSpan of the same length. Adding or subtracting 3600 around a clock change lands on a different time than one hour does, and a number to the left of a date or TimeSpan yields a plain number. A UTC date also turns local when a TimeSpan is applied. Seconds and the equal TimeSpan should give identical dates, addition should work in either order (NaN on the left stays NaN), and UTC dates should stay UTC.

The object overloads of Add and Subtract have two notions of moving a DateTime. With a TimeSpan, the date goes to UTC, the span is applied there and the result comes back through ToLocalTime. With anything else, the operand becomes seconds through QuickConvert.ToDouble and TimeSpan.FromSeconds and is applied straight to the date as it stands. A script author has no reason to expect that date + 3600 and date plus a one-hour span follow different rules.

The difference shows as soon as the UTC offset changes inside the interval. Take a machine on Central European time and the local date 30 March 2025 01:30, half an hour before the clocks jump from 02:00 to 03:00. Adding a one-hour TimeSpan goes through 00:30 UTC to 01:30 UTC and returns 03:30, which is right. Adding 3600 returns 02:30, a time that does not exist on that day.

It also breaks the relation with date subtraction. Subtract already takes both DateTimes in UTC when it is given two of them. Today 01:30 plus 7200 gives 03:30 on that same day, and subtracting the start again yields one hour, because 03:30 is 01:30 UTC and the start is 00:30 UTC. With elapsed-time addition the result is 04:30 and the difference is the two hours the script asked for.

Subtracting seconds has the same flaw in autumn. On 26 October 2025, 03:30 local minus 7200 now gives 01:30, which is three elapsed hours earlier. Through UTC the path is 02:30 to 00:30, which is 02:30 local in its first occurrence, exactly two hours back.

Simply sending the numeric case through the existing round trip is not enough, because that round trip has a defect of its own. It always ends in ToLocalTime, so a DateTime whose Kind is Utc comes back as Local. On a machine two hours ahead, 12:00 UTC plus a one-hour span yields 15:00 local, while 12:00 UTC plus 3600 yields 13:00 UTC. Copying the round trip would carry that loss into the numeric case, which gets this one point right today.

So I want one private helper that moves a date, used by every branch that does so. If the Kind is Utc it adds the span directly, since UTC has no offset changes to step over and the value keeps its Kind. Otherwise it does the round trip. With that, 12:00 UTC plus either form of one hour is 13:00 UTC, and 01:30 local on the March date plus either form is 03:30.

A second small helper turns an operand into a TimeSpan: a TimeSpan passes through, anything else is read as seconds with the same conversion calls as now. This collapses the paired branches, and it makes the promise that seconds equal a span structural instead of something each branch has to remember. Plain span arithmetic keeps its results: one minute plus 30 is still 00:01:30, and 00:01:30 minus 30 is still 00:01:00.

The other gap is order. Add handles a TimeSpan on the left of a DateTime, but a number on the left reaches the last line, where both sides become doubles, so 3600 + date can only return a number. The same goes for 30 plus a one-minute TimeSpan, although the reverse gives 00:01:30. I add a branch ahead of that fallback which reads the left value as seconds whenever the right one is a DateTime or a TimeSpan. 3600 + date then equals date + 3600, and 30 plus one minute is 00:01:30.

That new branch needs care with NaN. TimeSpan.FromSeconds throws ArgumentException for it, whereas the double addition lets NaN flow through, and NaN is an ordinary value in these scripts. I therefore check for it first and return NaN, so an unknown number on the left does not start raising exceptions. NaN on the right of a date or span already reaches FromSeconds and throws today, and I leave that alone. A left number too large for a TimeSpan now raises OverflowException, just as it does on the right.

I considered swapping the operands and calling Add again for a left number. It is shorter, but it would bring in the exception for NaN and hide the intent behind a recursive call. I also considered comparing UTC offsets before and after a plain addition, but that is more code for the same answer and would produce a second rule for TimeSpans again.

Subtract gets no mirrored branch for a number on its left. Order matters in subtraction, a number minus a date has no sensible meaning, and a number minus a span keeps going to the double version. The wish for either order concerns addition only. For dates, Subtract negates the span and uses the same helper, so there is no second copy of the rule. The one oddity is TimeSpan.MinValue, which cannot be negated and raises OverflowException; subtracting it from a date is already out of range, so only the exception type differs.

A DateTime of unspecified Kind deserves a word. ToUniversalTime treats it as local, and the span path already returns it as Local, while the numeric path leaves it unspecified. Matching the span path means a numeric result now comes back as Local too. I prefer that to restoring the unspecified Kind, since a Local value from ToLocalTime remembers which pass of a repeated autumn hour it belongs to, and a second addition then starts from the right instant. Dates at the very edge of the DateTime range go through the UTC conversion's clamping, as they already do with a TimeSpan.

On the caller side, the object overloads are reached from the binary evaluation of scripts, and the arithmetic nodes bind the double overloads by delegate or by parameter types. Both helpers are private and no public signature moves, so that binding is unaffected. A script that relies on number + TimeSpan being a number will notice the new result type, and that is the intended difference. The opening comment has to say how dates and seconds are treated, since it currently sends every other pair to the double versions.

Tests should pin equality of the two forms: date + 3600 against date plus one hour, and the same for subtraction, including a Kind check for a Utc input. They should also cover 3600 + date, 30 plus a one-minute span, and NaN on the left giving NaN. The clock-change cases depend on the machine's time zone, so a robust test adds two hours in seconds to many local dates over a year and asserts that subtracting the start gives two hours every time. Run in a zone without offset changes it proves little, but it never fails falsely.

@@ -2,8 +2,10 @@
  * Arithmetic for scripts. The double operations throw OverflowException when a result is infinite
  * and DivideByZeroException for a zero divisor. The object overloads of Add and Subtract first
  * unwrap ExternalReference values and turn null into NaN, unless the other operand can pass
- * through unchanged. They then dispatch on string, TimeSpan and DateTime, and all other pairs fall
- * through to the checked double versions.
+ * through unchanged. They then dispatch on string, TimeSpan and DateTime. A number combined with a
+ * DateTime counts as seconds and gives the same result as a TimeSpan of that length. Dates move by
+ * elapsed time, and a UTC date stays UTC. Add accepts the number on either side of a DateTime or
+ * TimeSpan. All other pairs fall through to the checked double versions.
  */
 using System;
 
@@ -52,6 +54,29 @@
 
             // The result keeps the sign of left, e.g. -7 % 3 gives -1.
             return left % right;
+        }
+
+        private static TimeSpan ToTimeSpan(object o)
+        {
+            if (o is TimeSpan)
+                return (TimeSpan)o;
+
+            // Any other operand counts as seconds, e.g. 90 becomes 00:01:30.
+            return TimeSpan.FromSeconds(QuickConvert.ToDouble(o));
+        }
+
+        private static DateTime Shift(DateTime value, TimeSpan span)
+        {
+            // UTC has no offset changes to step over, and a trip through local time would turn the
+            // result into a local DateTime.
+            if (value.Kind == DateTimeKind.Utc)
+                return value + span;
+
+            // The span is added to the UTC form and the sum converted back to local time, so it
+            // counts elapsed time across a change in UTC offset. A DateTime of unspecified kind is
+            // taken as local.
+            DateTime sum = value.ToUniversalTime() + span;
+            return sum.ToLocalTime();
         }
 
         private static object GetObject(object o)
@@ -97,31 +122,33 @@
             if (a is TimeSpan)
             {
                 if (b is DateTime)
-                {
-                    DateTime dateTime = (DateTime)b;
-                    // The span is added to the UTC form and the sum converted back to local time,
-                    // so it counts elapsed time across a change in UTC offset.
-                    DateTime sum = dateTime.ToUniversalTime() + (TimeSpan)a;
-                    return sum.ToLocalTime();
-                }
-                if (b is TimeSpan)
-                    return (TimeSpan)a + (TimeSpan)b;
-
-                // Any other right operand counts as seconds, e.g. a one-minute TimeSpan plus 30
-                // gives 00:01:30.
-                return (TimeSpan)a + TimeSpan.FromSeconds(QuickConvert.ToDouble(b));
+                    return Shift((DateTime)b, (TimeSpan)a);
+
+                // A right operand that is no TimeSpan counts as seconds, e.g. a one-minute TimeSpan
+                // plus 30 gives 00:01:30.
+                return (TimeSpan)a + ToTimeSpan(b);
             }
 
             if (a is DateTime)
             {
-                if (b is TimeSpan)
-                {
-                    DateTime dateTime = (DateTime)a;
-                    return (dateTime.ToUniversalTime() + (TimeSpan)b).ToLocalTime();
-                }
-                // Other right operands count as seconds and are added to the local value without
-                // the UTC round trip.
-                return (DateTime)a + TimeSpan.FromSeconds(QuickConvert.ToDouble(b));
+                // Seconds and TimeSpans take the same path, so a date plus 3600 equals the date
+                // plus a one-hour TimeSpan.
+                return Shift((DateTime)a, ToTimeSpan(b));
+            }
+
+            // A left operand that is neither a TimeSpan nor a DateTime counts as seconds too, so
+            // 30 plus a one-minute TimeSpan gives 00:01:30.
+            if (b is DateTime || b is TimeSpan)
+            {
+                double seconds = QuickConvert.ToDouble(a);
+                // TimeSpan.FromSeconds throws for NaN, so NaN is returned as in the double Add.
+                if (double.IsNaN(seconds))
+                    return double.NaN;
+
+                TimeSpan span = TimeSpan.FromSeconds(seconds);
+                if (b is DateTime)
+                    return Shift((DateTime)b, span);
+                return span + (TimeSpan)b;
             }
 
             // The remaining pairs become doubles and use the checked double Add.
@@ -154,22 +181,13 @@
 
             if (a is TimeSpan)
             {
-                if (b is TimeSpan)
-                    return (TimeSpan)a - (TimeSpan)b;
-
                 // A numeric right operand is subtracted as seconds, e.g. 00:01:30 minus 30 gives
                 // 00:01:00.
-                return (TimeSpan)a - TimeSpan.FromSeconds(QuickConvert.ToDouble(b));
+                return (TimeSpan)a - ToTimeSpan(b);
             }
 
             if (a is DateTime)
             {
-                if (b is TimeSpan)
-                {
-                    DateTime dateTime = (DateTime)a;
-                    DateTime difference = dateTime.ToUniversalTime() - (TimeSpan)b;
-                    return difference.ToLocalTime();
-                }
                 if (b is DateTime)
                 {
                     DateTime dateTime = (DateTime)a;
@@ -177,7 +195,10 @@
                     // between them does not skew the difference.
                     return dateTime.ToUniversalTime() - ((DateTime)b).ToUniversalTime();
                 }
-                return (DateTime)a - TimeSpan.FromSeconds(QuickConvert.ToDouble(b));
+
+                // As in Add, seconds and TimeSpans take the same path, so a date minus 3600 equals
+                // the date minus a one-hour TimeSpan.
+                return Shift((DateTime)a, -ToTimeSpan(b));
             }
 
             return Subtract(QuickConvert.ToDouble(a), QuickConvert.ToDouble(b));
